The destruction tests only switch DestructionFare off for the coin. Nothing checks that breaking or knocking loose props still works with it off, or that those props then pay nothing. A change to the fare gate could go unnoticed. Add a case that pins this down.

Every destruction test except the coin one runs with the fare counter at its default. They check that a Destroyable pays 150, that DestroyableMute pays 50 and that a metal prop pays 5. The coin test sets f.DestructionFare to false, and its comment says the coin "still has to pay". That wording suggests the flag is meant to silence the payouts from breaking props. No test checks that side of the flag, so a regression either way would pass. One way is props paying with the flag off. The other is the flag stopping props from breaking at all.

I want a new test that builds the usual scene and turns DestructionFare off before any hit. It then drives the two paths the other tests already use: a Destroyable ceiling and a metal-tagged Mailbox. For the ceiling it should still assert the same things as the first test: the prop is gone, one BrickExplosion copy exists and a rock clip plays. Only the amount changes, and it stays 0. For the mailbox it asserts that the rigidbody is no longer kinematic and that the amount is still 0. Today, with the flag on, the same two hits give 150 and then 155. With the flag off I expect 0 after both. That rests on the fare class probably checking the flag before adding the destruction amounts, and the coin comment points that way. I also assume the counter starts at 0. The coin test ends at 1 after a single coin, which supports that.

I could instead tack an extra block onto the coin test, but that test is about the coin paying once. A separate Fact keeps each failure readable. I reuse only helpers the file already calls, in the same way: Build.Prop, Host.Trigger, Host.Step, Build.Copies and Rocks.

The header comment lists what the tests read and mentions the floor tests. I extend it by one sentence so it also describes the fare-off case and does not stay incomplete.

@@ -4,7 +4,7 @@
  * the sound clips. Each test triggers the front against a prop, steps, and then reads fare.Amount,
  * the copies of effect templates, the clips playing and whether the prop still exists. The floor
  * tests put walls and a floor under a room that has floor components, to check when the floor
- * drops.
+ * drops. One test turns DestructionFare off to check that props still break but pay nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -155,6 +155,29 @@
 	}
 
 	[Fact]
+	public void WithoutDestructionFarePropsStillBreakButPayNothing()
+	{
+		Scene();
+		// With DestructionFare off, a Destroyable is still removed with its debris and rock clip.
+		f.DestructionFare = false;
+		Collider ceiling = Build.Prop("ceiling", "Destroyable", true);
+		Host.Trigger(front, ceiling);
+		Host.Step();
+
+		Assert.True(ceiling == null);
+		Assert.Single(Build.Copies("BrickExplosion"));
+		Assert.True(Rocks());
+		Assert.Equal(0, f.Amount);
+
+		Collider mailbox = Build.Prop("Mailbox", "metal", true);
+		Host.Trigger(front, mailbox);
+		Host.Step();
+		// A knocked-loose prop pays nothing either, so the total stays at 0.
+		Assert.False(mailbox.rigidbody.isKinematic);
+		Assert.Equal(0, f.Amount);
+	}
+
+	[Fact]
 	public void ACoinPaysOneOnceEvenWithoutDestructionFare()
 	{
 		Scene();
